The constructor of SPOTAPICustomerMapper registers every customer map in one long run. Each cached type is listed twice, in two separate blocks: once for writing to the cache and once for reading back. Adding a cached type means remembering both places, and a missed one only shows up when a map is used.

Please reorganise the profile so that related maps sit together under clear headings and both directions of a cached type are declared in one place. Every map must still be registered, with the same ignored members, and mapping results must not change.

The profile does all its work inside one constructor. Addresses, cards, phones, notifications, route info, the cached customer and the cached credit card settings follow one another, and the only signposts are short comments such as "Customer", "Cached" and "Cached CC Settings". None of it is wrong, but finding where a type is mapped, or whether it is mapped at all, means reading from the top.

The cached part is where the layout does real harm. The maps from API type to cached entity come first, for address, geolocation, phone, credit card, custom field, notification, route info and preference. The maps back from the cached entity to the API type form a second list of the same eight types further down. Nothing ties an entry in one list to its partner in the other.

The consequence is easy to picture. Someone adds a ninth cached child, writes the first map with its Ignore calls, and forgets the second list. The code compiles, the cache fills correctly, and the gap only appears when a cached row has to become an API object again. I want the reverse map to be impossible to forget for an ordinary child type.

So I introduce a small generic helper, CreateCachedPair, taking the API type and the cached type. It registers the plain map from cached to API, then registers the map from API to cached and returns that second expression. The caller chains its Ignore calls for Id and CachedGetCustomerId on the returned expression exactly as it does on CreateMap today, and those lambdas keep their compile-time check against the entity type.

The obvious library alternative is ReverseMap. I prefer not to use it here. It returns the expression for the opposite direction, so the position of each Ignore in the chain would start to matter, and it derives the reverse configuration from the forward one to a degree that depends on the AutoMapper version. Today the two directions are independent registrations, and the backward ones carry no member configuration for the child types. Two separate CreateMap calls keep precisely that.

I also consider moving the key ignores into the helper, since every child skips Id. That would need either a shared interface on the entities or member names passed as strings. The first reaches into other files, and the second gives up the compiler check. Five of the eight children also skip CachedGetCustomerId while address, geolocation and route info do not, so the rule is not uniform anyway. Leaving the ignores at each call site is more honest.

The top-level customer does not fit the helper. CachedGetCustomer to GetCustomerReturnObject ignores CustomFields, so its backward map is not plain. I keep both directions as explicit CreateMap calls but place the backward one straight after the forward one, so they still read as a pair. The comment about custom fields moves with it and now says that the field type itself is paired below, which is true of the new layout.

The credit card settings do fit. Their map from cached to API has no configuration, and the map the other way ignores _Id. That is the shape the helper produces, so the two registrations become one call followed by the same Ignore.

For the rest, I split the constructor into private methods, one per concern: addresses, cards and contact details, notifications, the profile with its route info, the cached customer, and the cached settings. The constructor becomes the list of those calls. Splitting into several Profile classes would also group things, but whoever registers this profile would then have to know about the new ones, and that spreads a tidy-up across the program. Private methods leave the public surface as it is.

Registration order does change. Each backward child map is now registered just before its forward partner rather than in a later block. The comment at the top of the file already says that AutoMapper gathers every map before using any, so order does not matter. I extend that sentence to cover the grouping methods, because a reader of the new constructor may well wonder whether the calls can be rearranged.

Take a phone as a concrete case, assuming integer keys. A cached row has Id 12 and CachedGetCustomerId 5, and a fresh GetCustomerReturnObject_Phone is mapped onto it. Under the present lines both keys are ignored, so the row still holds 12 and 5 while the matching members are refreshed. Under the new lines the same two Ignore calls hang on the expression that CreateCachedPair returns, so the row again holds 12 and 5. Mapping that row back to the API type uses an unconfigured map in both cases.

Custom fields are the case where a tidy-up could slip. A CachedGetCustomer mapped to a new GetCustomerReturnObject leaves CustomFields unwritten today, whatever the cached side carries, because of the explicit Ignore. That stays so, since the Ignore is kept on the top-level map. Converting a single CachedGetCustomer_CustomField works today and works afterwards, because the field type goes through the helper. I am deliberately not turning the ignored member on: the existing note presents it as a choice.

The direction of the type arguments deserves care. In the helper the API type comes first and the cached type second, matching the existing forward maps. If they were swapped at a call site, the lambda for CachedGetCustomerId or _Id would probably fail to compile, because the destination would be the API type. For the types that only ignore Id the compiler might not object if the API type also has an Id, so I check those three calls by eye.

A test should build a MapperConfiguration from this profile alone and assert that a map exists in each direction for all eight child types, the customer and the settings. It should then map a fresh API phone onto an existing cached row and check that both keys survive, do the same for _Id on the settings, and confirm that a customer rebuilt from cache has its CustomFields left at the default. Those checks pin what this restructuring must not disturb, and they should pass equally against the present constructor.

@@ -3,8 +3,8 @@
  * customer entities. Customer data from the API fills UI models and is stored in a cache, and
  * cached rows can be turned back into API return objects. Calls elsewhere to map parent objects
  * reuse the child maps here for nested addresses, phones, cards and similar members. AutoMapper
- * gathers every map in the profile before it uses any of them, so the order of these calls does
- * not matter.
+ * gathers every map in the profile before it uses any of them, so neither the order of these
+ * calls nor the order of the methods that group them matters.
  */
 using AutoMapper;
 
@@ -31,7 +31,20 @@
         /// </summary>
         public SPOTAPICustomerMapper()
         {
-            // Customer
+            CreateAddressMaps();
+            CreateCardAndContactMaps();
+            CreateNotificationMaps();
+            CreateProfileMaps();
+            CreateCachedCustomerMaps();
+            CreateCachedCreditCardSettingsMaps();
+        }
+
+        /// <summary>
+        /// Fills the UI address and geolocation models, both from the save arguments and from the
+        /// customer the API returns.
+        /// </summary>
+        private void CreateAddressMaps()
+        {
             CreateMap<SaveCustomerArgs_Address, AddressModel>()
                 .Ignore(x => x.Latitude)
                 .Ignore(x => x.Longitude)
@@ -49,8 +62,13 @@
                 .Ignore(x => x.PostalCodeMask);
 
             CreateMap<GetCustomerReturnObject_GeoLocation, GeoLocation>();
-
-
+        }
+
+        /// <summary>
+        /// Fills the UI models for the customer's cards, phones and preferences.
+        /// </summary>
+        private void CreateCardAndContactMaps()
+        {
             // The API's CardInfo value goes into CardNumber, and the preformatted expiration goes
             // into CardExpiration. The UI-only members CardInfo, CardToken, IsNewCard and
             // PostalCode stay unset and must be filled separately.
@@ -65,8 +83,13 @@
             CreateMap<GetCustomerReturnObject_Phone, PhoneModel>();
 
             CreateMap<GetCustomerReturnObject_Preference, ProfilePreferenceModel>();
-
-
+        }
+
+        /// <summary>
+        /// Maps notifications to the UI model and back to the save arguments.
+        /// </summary>
+        private void CreateNotificationMaps()
+        {
             // Property names differ only by a Notification prefix, so each renamed pair is mapped
             // by hand in both directions. Same-named members still map by convention.
             CreateMap<GetCustomerReturnObject_Notification, NotificationModel>()
@@ -83,7 +106,13 @@
                 .Map(x => x.NotificationMethodName, src => src.MethodName)
                 .Map(x => x.NotificationMethodDescription, src => src.MethodDescription)
                 .Ignore(x => x.NotificationValue);
-
+        }
+
+        /// <summary>
+        /// Maps the customer to the profile model, along with the route info it contains.
+        /// </summary>
+        private void CreateProfileMaps()
+        {
             // The route info maps go both ways, so an edited RouteInfoModel can be sent back in
             // the save arguments.
             CreateMap<GetCustomerReturnObject_CustomerRouteInfo, RouteInfoModel>();
@@ -95,8 +124,14 @@
             CreateMap<GetCustomerReturnObject, ProfileModel>()
                 .Map(x => x.RouteInfo, src => src.CustomerRouteInfo)
                 .Map(x => x.RoutePending, src => src.RequestState.Equals("RP"));
-
-            // Cached
+        }
+
+        /// <summary>
+        /// Maps the customer and its child objects to the cached entities and back. The customer
+        /// itself is mapped by hand because its two directions ignore different members.
+        /// </summary>
+        private void CreateCachedCustomerMaps()
+        {
             CreateMap<GetCustomerReturnObject, CachedGetCustomer>()
                 .Ignore(x => x.Id)
                 .Ignore(x => x.PrimaryAddressId)
@@ -107,61 +142,65 @@
                 .Ignore(x => x.DeliveryGeoLocationId)
                 .Ignore(x => x.CustomerRouteInfoId);
 
+            // Note...some things are ignored just for API return of cached data. CustomFields is
+            // ignored on the top-level object, so a customer rebuilt from cache has no custom
+            // fields filled in, even though the field type itself is paired below.
+            CreateMap<CachedGetCustomer, GetCustomerReturnObject>()
+                .Ignore(x => x.CustomFields);
+
             // Id and parent-key members on the cached entities are skipped, so mapping fresh API
             // data never overwrites the keys the cache rows hold.
-            CreateMap<GetCustomerReturnObject_Address, CachedGetCustomer_Address>()
+            CreateCachedPair<GetCustomerReturnObject_Address, CachedGetCustomer_Address>()
                 .Ignore(x => x.Id);
 
-            CreateMap<GetCustomerReturnObject_GeoLocation, CachedGetCustomer_GeoLocation>()
+            CreateCachedPair<GetCustomerReturnObject_GeoLocation, CachedGetCustomer_GeoLocation>()
                 .Ignore(x => x.Id);
 
-            CreateMap<GetCustomerReturnObject_Phone, CachedGetCustomer_Phone>()
-                .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetCustomerId);
-
-            CreateMap<GetCustomerReturnObject_CreditCard, CachedGetCustomer_CreditCard>()
-                .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetCustomerId);
-
-            CreateMap<GetCustomerReturnObject_CustomField, CachedGetCustomer_CustomField>()
-                .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetCustomerId);
-
-            CreateMap<GetCustomerReturnObject_Notification, CachedGetCustomer_Notification>()
-                .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetCustomerId);
-
-            CreateMap<GetCustomerReturnObject_CustomerRouteInfo, CachedGetCustomer_CustomerRouteInfo>()
+            CreateCachedPair<GetCustomerReturnObject_Phone, CachedGetCustomer_Phone>()
+                .Ignore(x => x.Id)
+                .Ignore(x => x.CachedGetCustomerId);
+
+            CreateCachedPair<GetCustomerReturnObject_CreditCard, CachedGetCustomer_CreditCard>()
+                .Ignore(x => x.Id)
+                .Ignore(x => x.CachedGetCustomerId);
+
+            CreateCachedPair<GetCustomerReturnObject_CustomField, CachedGetCustomer_CustomField>()
+                .Ignore(x => x.Id)
+                .Ignore(x => x.CachedGetCustomerId);
+
+            CreateCachedPair<GetCustomerReturnObject_Notification, CachedGetCustomer_Notification>()
+                .Ignore(x => x.Id)
+                .Ignore(x => x.CachedGetCustomerId);
+
+            CreateCachedPair<GetCustomerReturnObject_CustomerRouteInfo, CachedGetCustomer_CustomerRouteInfo>()
                 .Ignore(x => x.Id);
 
-            CreateMap<GetCustomerReturnObject_Preference, CachedGetCustomer_Preference>()
-                .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetCustomerId);
-
-
-            // Note...some things are ignored just for API return of cached data
-            CreateMap<CachedGetCustomer, GetCustomerReturnObject>()
-                .Ignore(x => x.CustomFields);
-
-            // The reverse maps ignore CustomFields on the top-level object, so a customer rebuilt
-            // from cache has no custom fields filled in, even though a field-level map exists.
-            CreateMap<CachedGetCustomer_Address, GetCustomerReturnObject_Address>();
-            CreateMap<CachedGetCustomer_GeoLocation, GetCustomerReturnObject_GeoLocation>();
-            CreateMap<CachedGetCustomer_Phone, GetCustomerReturnObject_Phone>();
-            CreateMap<CachedGetCustomer_CreditCard, GetCustomerReturnObject_CreditCard>();
-            CreateMap<CachedGetCustomer_CustomField, GetCustomerReturnObject_CustomField>();
-            CreateMap<CachedGetCustomer_Notification, GetCustomerReturnObject_Notification>();
-            CreateMap<CachedGetCustomer_CustomerRouteInfo, GetCustomerReturnObject_CustomerRouteInfo>();
-            CreateMap<CachedGetCustomer_Preference, GetCustomerReturnObject_Preference>();
-
-
-            // Cached CC Settings
-            CreateMap<CachedGetCreditCardSettings, GetCreditCardSettingsReturnObject>();
+            CreateCachedPair<GetCustomerReturnObject_Preference, CachedGetCustomer_Preference>()
+                .Ignore(x => x.Id)
+                .Ignore(x => x.CachedGetCustomerId);
+        }
+
+        /// <summary>
+        /// Maps the credit card settings to their cached entity and back.
+        /// </summary>
+        private void CreateCachedCreditCardSettingsMaps()
+        {
             // _Id is left alone when settings are written to the cache, for the same reason the
             // customer entity keys are skipped.
-            CreateMap<GetCreditCardSettingsReturnObject, CachedGetCreditCardSettings>()
+            CreateCachedPair<GetCreditCardSettingsReturnObject, CachedGetCreditCardSettings>()
                 .Ignore(x => x._Id);
-
+        }
+
+        /// <summary>
+        /// Registers both directions between an API type and its cached entity. The map back to
+        /// the API type is plain. The map into the cache is returned, so the caller can ignore the
+        /// key members of the entity.
+        /// </summary>
+        private IMappingExpression<TApi, TCached> CreateCachedPair<TApi, TCached>()
+        {
+            CreateMap<TCached, TApi>();
+
+            return CreateMap<TApi, TCached>();
         }
     }
 }
